Most checks in the storm tests are bare boolean assertions, many of them wrapped around Host.Until waits. When one of them fails, the test runner says only that it expected true and got false. The reader cannot tell whether the lightning never came, the player never reached the room edge, the puffer never returned or the seal never opened. Each timed wait and each exit, seal and flag check in the boss fight should explain in its own words what did not happen. It should also say within what time, where that helps. No check may become looser.

These tests drive a live level through Host.Until, Host.Seconds and Host.Step. Then they ask yes-or-no questions with Assert.True and Assert.False. Host.Until returns a bool that says whether the condition came true before the timeout, and that bool goes straight into Assert.True. When such a wait times out, xunit can report only the bare boolean mismatch. The line number is the only clue, and several waits in one test look alike: in the weather test three Until calls follow one another, and in the puffer test three more follow one another. Most of the meaning lives in comments next to the assertions. The runner output never shows those comments.

The gap is in the text a developer reads when a test goes red. xunit's Assert.True and Assert.False take an optional user message string, and the message is printed with the failure. I can add a message to each timed wait, and to the boolean state checks around the boss fight, without touching the conditions, the timeouts or the order of steps. Only the text changes. The assertions stay exactly as strict as they are.

I considered turning some checks into richer assertions, for example Assert.InRange on the lens clock. That would change what is compared, and it does not help the Until waits, which are yes-or-no by nature. A message on the existing assertion keeps every check as it is and adds only the explanation. Assert.Equal calls such as the strike's X position or the rain's playback state already print expected and actual values, so they need nothing.

Some comments today hang off the end of assertion lines. Examples are "the first bolt comes after 5.5 * .65 s", "pushed away by the explosion first", "back after its gone time" and "a warning first". Once each assertion carries a message, those trailing comments are cramped, and their content belongs either in the message or on a comment line above. In the weather test, two comments say the same thing: the line above says 6 s leaves room past 3.575 s, and the trailing one says 5.5 * .65 s. I fold them into one comment above the wait, "5.5 * .65 = 3.575 s". That product is exactly 3.575, so the arithmetic in the comment stays right. The boss test's trailing remark about the player standing in the exit moves to a comment line above the same check.

Where a value helps a reader, the message is interpolated. The lens-clock check names the starting value it failed to pass, drops. The transition wait names the player's current X through level.Player.X, so a reader sees how far the walk got towards the edge 280 px away. The puffer walk names puffer.X. The defeat flag message uses the flag constant, so the text cannot drift from the flag that is checked. C# builds these strings before the assertion runs, even when it passes. Every value read is plain member access on live objects: the level, its player, the puffer, a local float. So building a message cannot throw or change state. Evaluating level.Player.X during the first test is safe, because the player walks the whole time.

For the boss fight, today's "Assert.True(level.CollideCheck<Solid>(new Vector2(268, 100)))" fails silently if the seal is missing. With a message it says that the seal spanning x 260 to 276 does not block (268, 100) while the boss lives. After the third wave, the negated check says the seal still blocks after the defeat. The Completed checks on either side of the fight say whether the exit fired too early or never fired. The final Assert.False on Host.Player.Dead says the player died during the fight. A failure at any of these five points now reads differently from the others.

Take the inverse check in the placed-storm test. Today, if lightning flashes within 4.5 s, Host.Until returns true and Assert.False reports a bare mismatch. With the change, it reports that lightning flashed although the placed storm turns it off. A reader then knows at once that the "lightning" false option was ignored. The wait did not run too long.

In the strike test the three waits sit close together. If no strike appears in 2 s, the message says so. If the player dies within the .7 s warning, the message points to the warning being too short. If the player is still alive .3 s later, the message says the strike did not turn lethal before 1 s, which matches the comment above it.

No name changes, nor does any helper, timeout or entity setting. Each test still performs the same calls in the same order, with the same limits. The only difference anyone sees is in a failure's output. The comments I move still state what they stated, beside the same lines, and none of them becomes false. The new string literals use the file's own voice: lower case, plain past-tense statements of what did not happen, with times written as the file writes them (".2 s", "1.5 s").

@@ -32,21 +32,25 @@
         // This is the default volume. A placed storm can set its own, as in the test below.
         Assert.Equal(.16f, volume);
         float drops = Get<float>(lens, "clock");
-        // 6 s leaves room past the 3.575 s of the first bolt.
-        Assert.True(Host.Until(() => Get<float>(storm, "flash") > 0f, 6f)); // the first bolt comes after 5.5 * .65 s
+        // The first bolt comes after 5.5 * .65 = 3.575 s, so 6 s leaves room to spare.
+        Assert.True(Host.Until(() => Get<float>(storm, "flash") > 0f, 6f),
+            "no lightning flashed outdoors within 6 s, though the first bolt is due after 3.575 s");
         // The lens clock advances outdoors. Later it is compared to show that it stops.
-        Assert.True(Get<float>(lens, "clock") > drops);
+        Assert.True(Get<float>(lens, "clock") > drops,
+            $"the rain lens clock did not advance outdoors from {drops}");
 
         // Walked into the indoor room beyond the edge, the lens goes along but stays still there; the storm
         // and its rain end once the transition is over.
         Input.MoveX.SetValue(1);
         // At up to 90 px/s, 4 s covers the 280 px from x 40 to the room edge, plus the time to
         // speed up.
-        Assert.True(Host.Until(() => level.Transitioning, 4f));
+        Assert.True(Host.Until(() => level.Transitioning, 4f),
+            $"no transition towards to_fin began within 4 s; the player stands at x {level.Player.X}");
         Assert.Equal("to_fin", level.Session.Level);
         // The storm is still there while the transition runs.
         Assert.Single(Host.All<StormAtmosphere>());
-        Assert.True(Host.Until(() => !level.Transitioning, 1f));
+        Assert.True(Host.Until(() => !level.Transitioning, 1f),
+            "the transition into to_fin did not end within 1 s");
         // It takes one more frame after the transition for the storm to be gone.
         Host.Step();
         Assert.Empty(Host.All<StormAtmosphere>());
@@ -79,7 +83,8 @@
         Assert.Equal(.5f, volume);
         // 4.5 s is longer than the default 3.575 s to the first bolt, so no flash here means
         // lightning is off.
-        Assert.False(Host.Until(() => Get<float>(storm, "flash") > 0f, 4.5f));
+        Assert.False(Host.Until(() => Get<float>(storm, "flash") > 0f, 4.5f),
+            "lightning flashed within 4.5 s although the placed storm turns it off");
     });
 
     // ---- StormPuffer
@@ -101,13 +106,18 @@
         Assert.False(puffer.CanTouch);
         Input.MoveX.SetValue(1);
         // The player can walk through the puffer's spot only while it cannot be touched.
-        Assert.True(Host.Until(() => player.X >= puffer.X, 1.5f)); // pushed away by the explosion first
+        // The explosion pushes the player away first, before the walk gets going.
+        Assert.True(Host.Until(() => player.X >= puffer.X, 1.5f),
+            $"the player did not walk past the gone puffer at x {puffer.X} within 1.5 s");
         Input.MoveX.SetValue(0);
         Host.Step(5);
-        Assert.False(player.Dead);
-        Assert.True(Host.Until(() => puffer.CanTouch, 3f)); // back after its gone time
+        Assert.False(player.Dead, "the puffer killed the player while it was gone");
+        // It comes back after its gone time.
+        Assert.True(Host.Until(() => puffer.CanTouch, 3f),
+            "the puffer did not come back within 3 s");
         // The player now stands on the puffer, so it kills as soon as it comes back.
-        Assert.True(Host.Until(() => player.Dead, .2f));
+        Assert.True(Host.Until(() => player.Dead, .2f),
+            "the returned puffer did not kill the player standing on it within .2 s");
     });
 
     [Fact]
@@ -139,9 +149,11 @@
             Maps.Entity("LastCelesteMountain/SummitExit", 24, 140, ("width", 32), ("height", 28))));
         const string flag = "last_mountain_boss_defeated";
         Host.Step(2);
-        Assert.False(level.Completed);   // the player stands in the exit, but the boss is alive
+        // The player stands in the exit, but the boss is alive.
+        Assert.False(level.Completed, "the exit completed the level while the boss is alive");
         // (268, 100) lies inside the seal, which spans x 260 to 276.
-        Assert.True(level.CollideCheck<Solid>(new Vector2(268, 100)));
+        Assert.True(level.CollideCheck<Solid>(new Vector2(268, 100)),
+            "the seal spanning x 260 to 276 does not block (268, 100) while the boss is alive");
 
         Host.Wave();
         Host.Seconds(.1f); // past the wave's cooldown, not the boss's invulnerability
@@ -153,10 +165,12 @@
         Host.Wave();
         Assert.Empty(Host.All<StormBoss>());
         // No defeatFlag is given, so the boss sets this default flag.
-        Assert.True(level.Session.GetFlag(flag));
-        Assert.False(level.CollideCheck<Solid>(new Vector2(268, 100)));
-        Assert.True(level.Completed);
-        Assert.False(Host.Player.Dead);
+        Assert.True(level.Session.GetFlag(flag), $"the defeated boss did not set {flag}");
+        Assert.False(level.CollideCheck<Solid>(new Vector2(268, 100)),
+            "the seal still blocks (268, 100) after the boss is defeated");
+        Assert.True(level.Completed,
+            "the player standing in the exit did not complete the level after the boss fell");
+        Assert.False(Host.Player.Dead, "the player died during the boss fight");
 
         // Defeated, it does not come back with the room.
         level.TeleportTo(level.Player, "a", Player.IntroTypes.Transition);
@@ -168,13 +182,16 @@
     public void TheBossStrikesWhereThePlayerStands() => Host.Run(() => {
         Level level = Host.Start("a", Maps.Room("a", Maps.Entity("LastCelesteMountain/StormBoss", 200, 60)));
         Player player = level.Player;
-        Assert.True(Host.Until(() => Host.All<StormStrike>().Any(), 2f));
+        Assert.True(Host.Until(() => Host.All<StormStrike>().Any(), 2f),
+            "the boss sent no strike within 2 s");
         // The strike takes the player's centre X at the moment it spawns. The player has not
         // moved.
         Assert.Equal(player.CenterX, Host.All<StormStrike>().Single().X);
         Host.Seconds(.7f);
-        Assert.False(player.Dead); // a warning first
+        // A warning comes first.
+        Assert.False(player.Dead, "the strike killed the player within its .7 s warning");
         // The strike warns for at least .7 s and turns lethal before 1 s.
-        Assert.True(Host.Until(() => player.Dead, .3f));
+        Assert.True(Host.Until(() => player.Dead, .3f),
+            "the strike did not turn lethal before 1 s");
     });
 }
